A computer name that does not fit the 260-character starting buffer vanishes from the collected data. The read fails, the failure becomes an empty string, and the name is then skipped as though the machine had none. Nothing tells a reader that a name was lost.

Every name the system can supply should be stored in full, whatever its length. A name that is not set should still produce no row, and stored row names, values and order should stay as they are. All names should be read before the database transaction begins, so reading never holds it open.

The weakness sits in GetComputerName. It makes a StringBuilder of MAX_PATH characters, calls GetComputerNameEx once, and returns String.Empty on any false result. The comment beside MAX_PATH calls 260 the starting buffer, which suggests a later, larger one, but there is none. The import also sets SetLastError = true, yet GetComputerName never looks at the error, so the one piece of information that separates "too small" from every other failure is thrown away.

The effect shows in the loop that calls it. The loop treats an empty string as "domain is not joined" and continues. That is right for a DNS domain on a standalone machine, where the call succeeds with an empty name. It is wrong for a name that exists but did not fit, because that name takes the same path and leaves no row. For a program that records facts about a machine, a silently absent fact is worse than an awkward one.

I take a fully qualified name of 300 characters as the first example. Today size goes in as 260, the call returns false, GetComputerName gives an empty string and the loop skips format 3. By the documented contract the call also sets error 234 and puts 301 into size, which is the length plus the terminator. With the new code the first pass sees 234 and 301, a second buffer of 301 characters is made, the call succeeds, and the full 300 characters come back.

The second example is a machine outside any domain, asked for ComputerNameDnsDomain. The call succeeds and the buffer holds an empty string. Today that is skipped, and it has to stay skipped. In the new code the first call returns true, the empty string comes straight back without any retry, and the reading step leaves the format out. The existing comment about static DNS names moves along with that check, since it still explains it.

I should be honest about how often this bites. DNS limits keep most names well under 260 characters, so the ordinary machine never reaches the second pass. That is a reason to keep the common case at one call per name, not a reason to leave the gap. The API states the size it needs, and using that answer is cheaper than arguing that no configuration can ever exceed a constant chosen for file paths.

Simply raising the constant is the obvious smaller fix, but it only moves the point at which a name disappears. The other well-known pattern is to ask for the size first with an empty buffer and then call again. That costs two calls for each of the eight formats on every machine, and it still needs a loop if the name changes between them. Starting at 260 and growing only on request handles both with less work.

The loop needs a firm way to end. Only error 234 leads to another pass, and only when the reported size is larger than the buffer just used. If the call reports 234 with a size of 260 or less on the first pass, trying again with the same space would be pointless, so that case gives String.Empty. Every further pass therefore has a strictly larger buffer, and I see no need for a separate attempt counter.

Other failures keep their present outcome: an empty string, and so no row. I considered throwing for them, but that would turn one refused name into a lost set of names, and how the surrounding framework treats an exception from a collector would still have to be checked. The error code must be fetched immediately after the call, before other work can replace it, so it goes into a local at once.

The second part concerns when the reading happens. Run begins the transaction and then calls AddComputerNames, which alternates between asking the system for a name and writing it. Once a name may take more than one call, I would rather not have any of that inside an open transaction. Reading everything first and then writing gives each step one job, and an unexpected exception while reading then arrives before TransactionBegin instead of after it.

Between the two steps I need the format together with its value, because the row name is derived from the enum member. A Dictionary would pair them, but it makes no promise about enumeration order, and the comment above the write loop says formats are written from 0 to 7. A List of KeyValuePair keeps the order in which Enum.GetValues supplies them, so that comment stays true. The single rcComputerName record is still reused for each row, and the translated member name is still what goes into Name.

The format is cast to int today only to satisfy the helper and the import. Since it now travels through the list as a ComputerNameFormats, I let the helper and the import take that type as well. The enum has the default int underlying type, so the value handed to the native function is the same 32-bit number as before. I also want the meaning of lpnSize written next to the declaration, because it changes between success and failure and the retry depends on that difference.

For callers, Run keeps its signature and still returns SdCmdTbl.Status.Success after TransactionEnd. The methods whose parameters change are all private, so nothing outside the class can depend on them. The visible difference is limited to an extra row where a long name used to be dropped, plus the earlier moment at which names are read. The stored form of a row is unaffected, so data already collected should remain comparable.

A test would ideally replace the native call, which this class offers no hook for, so a check of the retry probably means a temporary harness around the same loop. It should pin the boundary: 259 characters fit the first buffer with the terminator, while 260 characters need 261 and a second pass. It should also cover an empty successful result, an error other than 234, and 234 with a size that does not grow, all three ending without a row. On a real machine, the rows before and after should match exactly when every name is short.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Alvovio.Help;
@@ -31,9 +32,14 @@
 
         /// <summary>
         /// 260 characters is the starting buffer; GetComputerNameEx fails instead of truncating
-        /// when a name does not fit.
+        /// when a name does not fit, and the read is then repeated with the size it asks for.
         /// </summary>
         private const int MAX_PATH = 260;
+
+        /// <summary>
+        /// Win32 error set by GetComputerNameEx when the name does not fit the buffer.
+        /// </summary>
+        private const int ERROR_MORE_DATA = 234;
 
         private enum ComputerNameFormats
         {
@@ -48,9 +54,11 @@
         };
 
         // http://msdn.microsoft.com/library/default.asp?url=/library/en-us/sysinfo/base/getcomputernameex.asp
+        // lpnSize holds the buffer capacity in characters on input. On success it returns the length
+        // without the terminator, on ERROR_MORE_DATA the capacity needed including the terminator.
         [DllImport("Kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)]
-        private static extern Boolean GetComputerNameEx([System.Runtime.InteropServices.In] Int32 NameFormat,
+        private static extern Boolean GetComputerNameEx([System.Runtime.InteropServices.In] ComputerNameFormats NameFormat,
                         System.Text.StringBuilder lpNameBuffer, ref Int32 lpnSize);
 
 
@@ -58,10 +66,13 @@
         //
         public override SdCmdTbl.Status Run()
         {
+            // Read all names before the transaction starts, a long name takes more than one call
+            List<KeyValuePair<ComputerNameFormats, string>> names = ReadComputerNames();
+
             Sql.TransactionBegin(Db);
 
             // Insert computer names
-            AddComputerNames();
+            AddComputerNames(names);
 
             Sql.TransactionEnd(Db);
             return SdCmdTbl.Status.Success;
@@ -70,7 +81,32 @@
 
         //////////////////////////////////////////////////////////////////////////////////
         //
-        private void AddComputerNames()
+        // Reads the names in enum order, 0 to 7. A name that is not set has no entry in the result.
+        private static List<KeyValuePair<ComputerNameFormats, string>> ReadComputerNames()
+        {
+            List<KeyValuePair<ComputerNameFormats, string>> names =
+                new List<KeyValuePair<ComputerNameFormats, string>>();
+
+            foreach (ComputerNameFormats format in Enum.GetValues(typeof(ComputerNameFormats)))
+            {
+                string name = GetComputerName(format);
+
+                // Skip static DNS names if domain is not joined
+                if (String.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                names.Add(new KeyValuePair<ComputerNameFormats, string>(format, name));
+            }
+
+            return names;
+        }
+
+
+        //////////////////////////////////////////////////////////////////////////////////
+        //
+        private void AddComputerNames(List<KeyValuePair<ComputerNameFormats, string>> names)
         {
             OsVar rcComputerName = new OsVar();
             rcComputerName.SystemView = SystemView.b64Bit;
@@ -78,20 +114,12 @@
 
             // Formats are written in enum order, 0 to 7, each one reusing the same OsVar record
             // with a new Name and Value.
-            foreach (ComputerNameFormats format in Enum.GetValues(typeof(ComputerNameFormats)))
+            foreach (KeyValuePair<ComputerNameFormats, string> name in names)
             {
-                string buf = GetComputerName((int)format);
-
-                // Skip static DNS names if domain is not joined
-                if (String.IsNullOrEmpty(buf))
-                {
-                    continue;
-                }
-
                 // The row name is the translated enum member name, so renaming a member changes
                 // the text stored for it.
-                rcComputerName.Name = Enum.GetName(typeof(ComputerNameFormats), format).Translate();
-                rcComputerName.Value = buf;
+                rcComputerName.Name = Enum.GetName(typeof(ComputerNameFormats), name.Key).Translate();
+                rcComputerName.Value = name.Value;
                 rcComputerName.Write(Db);
             }
 
@@ -111,15 +139,26 @@
 
         ////////////////////////////////////////////////////////////////////////////////////
         //
-        private static string GetComputerName(int Format)
+        private static string GetComputerName(ComputerNameFormats format)
         {
-            StringBuilder sb = new StringBuilder(MAX_PATH);
-            int size = sb.Capacity;
-            // On input, size is the buffer capacity in characters; a false result, including a
-            // buffer that is too small, gives String.Empty.
-            if (!GetComputerNameEx(Format, sb, ref size)) return String.Empty;
+            int capacity = MAX_PATH;
 
-            return sb.ToString();
+            // Normally one pass is enough. The name can change between two calls, so a larger
+            // buffer may have to grow again.
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(capacity);
+                int size = capacity;
+                if (GetComputerNameEx(format, sb, ref size)) return sb.ToString();
+
+                // Fetch the error right after the call, before anything else can replace it
+                int error = Marshal.GetLastWin32Error();
+
+                // Any other failure, or a size that would not enlarge the buffer, gives String.Empty
+                if (error != ERROR_MORE_DATA || size <= capacity) return String.Empty;
+
+                capacity = size;
+            }
         }
     }
 }
